The color table can list its names, but it cannot turn a name back into a color. Every caller that receives a name from the list has to go through reflection on its own. The 色 forms it lists, such as 黒色, match no property at all. A #RRGGBB code, the same form the table itself uses, cannot be resolved either. I want one place in the table that takes any listed name, bare or with 色, or a #RRGGBB code, and returns the color. It should also report clearly when the text names no color.

Today the class does two things. Its public static properties each return a Color, and GetNames reflects over those properties to build a string array. Each property contributes two entries to that array: its bare name and the same name with 色 appended. The array is cached in the private field and returned as the same instance on every later call. There is nothing going the other way. A caller holding a string from that list cannot ask the table what color it means.

The gap is worst for the 色 forms. The loop in GetNames says so itself: the 色 form exists only in the list and matches no property of the class. Half of the advertised names therefore cannot be resolved by the obvious route of looking up a property by name. Any caller has to know to strip the suffix. The #RRGGBB entries at the bottom of the table show that hex codes are a natural way to write a color here. Yet a code that has no name of its own cannot be turned into a Color through the table.

What I want is a resolving entry point that lives next to GetNames. It should accept exactly the names GetNames lists, with or without 色, plus a #RRGGBB code. It comes in two shapes: TryGetColor, which returns false and Color.Empty for unknown text, and GetColor, which throws an ArgumentException naming the text. Users will call these by name, so those names matter. The try form suits input that comes from a user or a script. The throwing form suits a caller that already took the name from GetNames and treats a miss as a bug.

The main design choice is how to find the property. One option is to call type.GetProperty on the text, and retry with a trailing 色 removed. That works today. But it keeps two separate notions of "valid name": the list GetNames builds, and the stripping rule in the lookup. Those can drift apart. A future property whose own name already ends in 色 would be the first case where they disagree. So I build the lookup from the very same pass that fills the names array. One private Load method reflects once. It fills the interleaved names array exactly as GetNames does now, and it fills a Dictionary from name to PropertyInfo with both forms. The lookup then accepts precisely the strings in the list, by construction.

The dictionary is filled in two passes. All bare names go in first. The 色 forms are added in a second pass, only where that key is not already taken. So if a property named, say, 茶色 ever appeared beside 茶, the real property wins over the synthetic suffix form. The names array keeps its old interleaved order, bare name then 色 form, property by property. The order of GetProperties is still whatever the runtime returns, and I do not touch that. GetNames keeps its contract: same contents, same order, the same cached instance returned on every call after the first.

One small thing improves along the way. The present code assigns the new array to the static field before filling it. Another thread calling GetNames at that moment could see an array that is still half null. Load builds into locals and publishes the dictionary first, then the array, and both paths test array == null. A reader that finds the array set also finds the table set. Two threads racing on the first call may both build the data, which is harmless, just as before.

Values are not cached. The dictionary holds PropertyInfo, and each successful lookup calls GetValue. That matters for the SystemColors block from 標準 down to オブジェクトの文字. The doc comment there says those colors follow the current scheme, and a cached Color would break that promise. The hex-based entries are also parsed afresh on each read, just as a direct property access does. I extend both block comments to say the resolver behaves the same way.

Hex codes do not go through ColorTranslator.FromHtml. Outside the clean #RRGGBB case, FromHtml falls back to other parsing paths and raises exceptions of its own. A try method should not depend on catching those. Instead I accept only length 7 with a leading #. The six digits are parsed with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, which takes upper- and lower-case digits and rejects signs and whitespace. The result is built with Color.FromArgb(255, r, g, b). That gives the same fully opaque value FromHtml gives for these strings, so "#FF8000" resolves to a color equal to オレンジ. The short #RGB form is deliberately not accepted, because the table never uses it. That needs System.Globalization.

Input handling is modest. A null name returns false. Surrounding whitespace is trimmed, so text typed with a stray space still resolves. An empty string after trimming returns false. Text starting with # goes to the hex path and never to the names. Other text must match a dictionary key exactly, with ordinal comparison. There is no case folding, because the names are Japanese and folding would only blur them.

Some examples under the present lines. GetNames returns an array containing 黒 and 黒色. Looking up a property named 黒色 finds nothing, and "#80FF80" cannot be turned into a color through the class at all. Under the new lines, GetColor("黒色") and GetColor("黒") both return Color.Black. TryGetColor(" 紫 ", out c) returns true with Color.Magenta. TryGetColor("#80ff80", out c) returns true with a color equal to what メロン returns. GetColor("色") throws an ArgumentException whose message begins with "Unknown color name: 色", because a lone suffix is not in the table.

Reflection details need a check. The new members are methods, and the table is a private field. GetProperties with Public | Static still returns only the color properties, so the new members never show up as names. I update the comment that mentions GetNames itself and the cache field to say so. The comment claiming the 色 form matches nothing now overstates things: it still matches no property, but it does resolve. I reword it. The header comment at the top of the file gains a sentence on resolving names and codes back to colors.

Callers that only use GetNames notice no difference. The only new caller-visible surface is the two public methods.

A test should pin down several things. Every string returned by GetNames resolves through TryGetColor. Each bare name and its 色 form give equal colors. A hex code equals the matching named entry; "#FF8000" against オレンジ is a good case. Upper- and lower-case hex digits both work. Malformed codes fail: "#FF800", "#GG8000" and "#-12345" all return false. Null, empty and whitespace-only names return false. GetColor throws ArgumentException for an unknown name. GetNames still returns the same instance on repeated calls, with the interleaved order intact.

@@ -2,9 +2,13 @@
  * Named color table: each public static property maps a name to a System.Drawing Color, which is a
  * named constant, a system color or a color parsed from a hex string. GetNames finds the names by
  * reflection and caches them, so a new public static property becomes a listed name with no other
- * change.
+ * change. TryGetColor and GetColor turn any listed name, bare or with 色, or a #RRGGBB string back
+ * into a Color; they accept exactly the names GetNames lists because both come from one reflection
+ * pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 
@@ -14,9 +18,15 @@
     internal class PColorTable
     {
         /// <summary>
-        /// Cache filled by the first GetNames call and reused afterwards.
+        /// Cache filled by the first GetNames or lookup call and reused afterwards.
         /// </summary>
         private static string[] array;
+
+        /// <summary>
+        /// Maps every name in array, bare or with 色 appended, to the property that supplies its
+        /// color. Filled together with array so the two always agree.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> table;
 
         /// <summary>
         /// This first block uses fixed System.Drawing named colors, which do not depend on system
@@ -167,7 +177,8 @@
         /// <summary>
         /// From here down to オブジェクトの文字 the values come from SystemColors, so they follow the
         /// current system color settings and can differ between machines or after the scheme
-        /// changes.
+        /// changes. A name resolved through TryGetColor reads the property at that moment, so it
+        /// follows the same settings.
         /// </summary>
         public static Color 標準
         {
@@ -301,7 +312,8 @@
 
         /// <summary>
         /// From here on, colors are parsed from #RRGGBB strings by ColorTranslator.FromHtml on
-        /// every read, so each access parses again and yields a fully opaque color.
+        /// every read, so each access parses again and yields a fully opaque color. TryGetColor
+        /// accepts the same #RRGGBB form directly for colors that have no name here.
         /// </summary>
         public static Color 肌
         {
@@ -444,33 +456,132 @@
 
 
 
+        /// <summary>
+        /// Resolves a name as listed by GetNames, with or without 色, or a #RRGGBB string.
+        /// Surrounding whitespace is ignored. Returns false and Color.Empty when the text names
+        /// no color.
+        /// </summary>
+        public static bool TryGetColor(string name, out Color color)
+        {
+            color = Color.Empty;
+            if (name == null)
+            {
+                return false;
+            }
+
+            string key = name.Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            if (key[0] == '#')
+            {
+                return TryParseHex(key, out color);
+            }
+
+            if (array == null)
+            {
+                Load();
+            }
+
+            PropertyInfo property;
+            if (!table.TryGetValue(key, out property))
+            {
+                return false;
+            }
+
+            // The property is read on every call, so system colors reflect the current scheme
+            // and the hex-based entries are parsed afresh as they are on direct access.
+            color = (Color)property.GetValue(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetColor, but throws ArgumentException when the text names no color.
+        /// </summary>
+        public static Color GetColor(string name)
+        {
+            Color color;
+            if (!TryGetColor(name, out color))
+            {
+                throw new ArgumentException("Unknown color name: " + name, "name");
+            }
+
+            return color;
+        }
+
         public static string[] GetNames()
         {
             if (array == null)
             {
-                // Only public static properties are collected, so GetNames itself and the private
-                // cache field never appear.
-                Type type = typeof(PColorTable);
-
-                // The order is whatever GetProperties returns, which the runtime does not promise
-                // to be declaration order, so callers cannot rely on positions.
-                PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static);
-
-                int num = 0;
-                // Two slots per property: the bare name and the same name with 色 appended.
-                array = new string[properties.Length * 2];
-                // For example, with 黒 and 白 returned in that order the result is 黒, 黒色, 白, 白色.
-                for (int i = 0; i < properties.Length; i++)
-                {
-                    array[num++] = properties[i].Name;
-                    // The 色 form exists only in this list and matches no property of the class.
-                    array[num++] = properties[i].Name + "色";
-                }
+                Load();
             }
 
             // Later calls return the same cached array instance, so a caller that writes into it
             // changes what every later caller sees.
             return array;
         }
+
+        private static void Load()
+        {
+            // Only public static properties are collected, so GetNames, the lookup methods and the
+            // private cache fields never appear.
+            Type type = typeof(PColorTable);
+
+            // The order is whatever GetProperties returns, which the runtime does not promise
+            // to be declaration order, so callers cannot rely on positions.
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static);
+
+            int num = 0;
+            // Two slots per property: the bare name and the same name with 色 appended.
+            string[] names = new string[properties.Length * 2];
+            Dictionary<string, PropertyInfo> lookup = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            // For example, with 黒 and 白 returned in that order the result is 黒, 黒色, 白, 白色.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                names[num++] = properties[i].Name;
+                // The 色 form matches no property of the class; the lookup maps it to the same
+                // property as the bare name.
+                names[num++] = properties[i].Name + "色";
+                lookup[properties[i].Name] = properties[i];
+            }
+
+            // Bare names go in first, so a property whose own name ends in 色 wins over the
+            // suffixed form of another property.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string suffixed = properties[i].Name + "色";
+                if (!lookup.ContainsKey(suffixed))
+                {
+                    lookup.Add(suffixed, properties[i]);
+                }
+            }
+
+            // Both are filled completely before being published, table first, so a reader that
+            // finds array set also finds table set.
+            table = lookup;
+            array = names;
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            // Only the #RRGGBB form used by the table itself is accepted.
+            if (text.Length != 7)
+            {
+                return false;
+            }
+
+            int rgb;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            // Like ColorTranslator.FromHtml for this form, the result is fully opaque.
+            color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
     }
 }
